Clicking the link button in the message panel always hides the panel, even when a Click subscriber has just put a new message there, so a follow-up error or warning never reaches the user. Pages need a HideOnClick setting, usable from markup or code and kept across postbacks, that leaves the panel's visibility to the subscriber. Pages that do not set it must behave as now.

The click handler logs, raises Click if anyone has subscribed, and then sets Visible to false whatever the subscriber did. That order suits a message that is finished once its button is pressed. It does not suit a subscriber that wants to report back through the same panel. If the action behind the button fails and the subscriber calls SetError on the control, the text is stored, but the last statement of the handler hides the panel before the page renders. The user sees the message vanish and may take that for success.

I considered moving the hide ahead of the event, so that whatever a subscriber shows survives. That is shorter, but it changes things for every existing subscriber: one that reads Visible during the event would see false instead of true, and one that sets a message there would suddenly have it displayed. Guessing whether a subscriber has set a new message has the same drawback and needs extra bookkeeping. An explicit setting with a default of true keeps the present order and leaves the choice to the page that needs it.

The setting is a boolean property called HideOnClick, stored in view state in the same way as the link value just above it: a missing entry yields the default, here true. Being a public property, it can be given as an attribute in markup or assigned in code, and a value assigned in code survives a postback as long as view state is enabled for the control. I do not make Clear reset it, because it describes how the panel behaves rather than what the current message says. If setting a message also dropped it, a subscriber that shows an error would lose the setting at the very moment it matters.

Take a subscriber that calls SetError with "Refresh failed". Today the handler ends with Visible equal to false, and the text is never rendered. With HideOnClick set to false, the handler leaves Visible alone after the event, so the panel should stay up with the new text, since SetError presumably shows it. With the property untouched, the getter returns true and the same click still ends with Visible false. The e-mail grid, which sets a warning with a refresh link and does not know about the setting, therefore keeps its hiding behaviour.

One consequence needs stating in the comments: with the setting off, a click with no subscriber leaves the message on screen, and a subscriber that succeeds has to hide or clear the panel itself. The handler reads the property after the event, so a subscriber may also decide during the click, though that choice then persists. Tests should pin down that the default hides the control after subscribers have run, that false leaves visible a message set by a subscriber, that false does not bring back a panel the subscriber has hidden, and that the value outlasts a postback.

@@ -109,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click on the link button hides the control. The default is true. Set it to
+        /// false when a Click subscriber shows a follow-up message in this control; the subscriber
+        /// then has to hide or clear the control itself. Clear leaves this setting as it is.
+        /// </summary>
+        public bool HideOnClick
+        {
+            get
+            {
+                if (ViewState["HideOnClick"] != null)
+                {
+                    return (bool)ViewState["HideOnClick"];
+                }
+
+                return true;
+            }
+            set
+            {
+                ViewState["HideOnClick"] = value;
+            }
+        }
+
         public event EventHandler Click;
 
         public void Clear()
@@ -156,7 +178,8 @@
         }
 
         /// <summary>
-        /// Subscribers run first; the control is hidden after they return.
+        /// Subscribers run first; the control is hidden after they return, unless HideOnClick is
+        /// false. In that case its visibility stays as the subscribers left it.
         /// </summary>
         protected void LinkButton_Click(object sender, EventArgs e)
         {
@@ -167,7 +190,11 @@
                 Click(this, e);
             }
 
-            this.Visible = false;
+            // Read after the event, so that a subscriber can still change the setting.
+            if (HideOnClick)
+            {
+                this.Visible = false;
+            }
         }
     }
 }
